The search box raises SelectionChanged only when the hosted text box is activated, so moving the caret or selecting text with the keyboard or mouse goes unannounced. Listeners, accessibility support included, should hear when such input actually changes the selection, and only then.

TextBoxWithTabAndUia raises the parent's SelectionChanged from a single place, the Select(bool, bool) override, right after the base call. That override runs when the control is activated, not when the user moves the caret inside it. With "price" in the box and the caret at 5, pressing Home moves SelectionStart to 0 and nothing is raised. Shift+Left from 5 gives start 4 and length 1, again in silence. UiaTextBoxSearch subscribes to this event, so a UI Automation client probably keeps a stale idea of the selection until the box is next activated.

The WinForms TextBox offers no selection event to forward, so I have to compare the selection after input that can move it. KeyUp and MouseUp are the natural moments, since the edit control has already handled the key or the drag by then. Hooking every window message in WndProc would catch more, but reading SelectionStart sends a message to the same window, so that route needs filtering against re-entry. I prefer the two input events and a remembered start and length.

Activation keeps raising the event unconditionally, as it does today, but it also has to record the selection. Otherwise the release of the Tab key that brought focus in could report the same selection a second time. With the comparison in place, Home from 5 raises one event and stores 0 and 0; a second Home finds 0 and 0 and stays quiet. Shift+Left from 5 raises one event with 4 and 1 stored. Typing a character also moves the caret, so it now raises SelectionChanged as well, which is correct for a caret move.

There are limits I accept: a held arrow key reports once on release, not at each step, and a selection set from code or a context menu is noticed only at the next key or mouse release or activation. A test should pin one event per real move, none for a click or key that leaves start and length alone, and one event on every activation even when the selection is unchanged.

@@ -82,10 +82,17 @@
         private class TextBoxWithTabAndUia : TextBoxWithTabHandling
         {
             private SearchTextBox _parent;
+            private int _lastSelectionStart;
+            private int _lastSelectionLength;
 
             internal TextBoxWithTabAndUia(SearchTextBox parent)
             {
                 _parent = parent;
+
+                // The hosted TextBox has no selection event of its own, so the selection is
+                // compared after the user input that can move it.
+                KeyUp += (sender, e) => ReportSelection(false);
+                MouseUp += (sender, e) => ReportSelection(false);
             }
 
             protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -103,7 +110,20 @@
             {
                 base.Select(directed, forward);
 
-                _parent.SelectionChanged?.Invoke(_parent, EventArgs.Empty);
+                ReportSelection(true);
+            }
+
+            private void ReportSelection(bool always)
+            {
+                int start = SelectionStart;
+                int length = SelectionLength;
+
+                if (always || start != _lastSelectionStart || length != _lastSelectionLength)
+                {
+                    _lastSelectionStart = start;
+                    _lastSelectionLength = length;
+                    _parent.SelectionChanged?.Invoke(_parent, EventArgs.Empty);
+                }
             }
 
             protected override void WndProc(ref System.Windows.Forms.Message m)
